When a REST load with OAuth fails, the log does not show whether a stored or a newly requested token was used, or whether the one retry after a 401 took place. Make these steps traceable without writing token values, leaving results and exceptions unchanged.

The retry in DownloadFromUrl is silent. On an Unauthorized response it drops the Authorization header, calls GetAccessToken with allowCached false and repeats the request. If the second request also fails, its exception leaves without any hint that a new token had already been tried. GetAccessToken is equally quiet about its first decision: it returns a non-empty stored token, or goes on to build the refresh_token payload, and neither path says so. An expired token and a server that refuses even fresh tokens are therefore hard to tell apart.

I want messages exactly at these decisions. The rejection, the use of a stored token and the request for a new one are normal operation, so they go out at debug level. A failed retry is logged as an error, because at that point the provider has nothing left to try. Logging only the final exception in more detail would not help, since it does not know which token was sent. The messages carry the host, not the full address, because a query string can hold private values, and they never contain a token.

The error around the retry covers only the second request. If the token endpoint itself fails, GetAccessToken throws before that block, so the log does not falsely claim that a new token was rejected. I catch WebException, the type the surrounding code already handles, and rethrow with a bare throw so callers get the same exception. The exception message goes in as a format argument, so braces in it do no harm.

Take a stored token "abc" that the server answers with 401 twice. Today these lines log nothing about the choice or the retry. Afterwards the log shows the stored token being used, the 401, a new token being requested and the failed retry. With an empty AccessToken and a successful first request, the only new message is that no token is stored and one is being requested. A test should pin down both sequences, check that "abc" never appears in the log, and check that the second WebException still reaches the caller.

@@ -220,9 +220,19 @@
           response.StatusCode == HttpStatusCode.Unauthorized)
         {
           _webClient.DefaultRequestHeaders.Remove("Authorization");
+          Logger.Debug(LogCategory.DataProvider, $"Host '{uri.Host}' rejected the OAuth 2.0 access token with status 401 (Unauthorized). Retrying once with a new token.");
           // allowCached false skips the stored token and forces a refresh-token request.
           _webClient.DefaultRequestHeaders.Add("Authorization", "Bearer " + GetAccessToken(_webClient, allowCached: false));
-          return _webClient.GetRequestAsString(uri.ToString()).Trim();
+          try
+          {
+            return _webClient.GetRequestAsString(uri.ToString()).Trim();
+          }
+          catch (WebException retryException)
+          {
+            // a new token was issued, so an outdated token is not the cause of this failure
+            Logger.Error(LogCategory.DataProvider, "Retry with a new OAuth 2.0 access token failed for host '{0}': {1}", uri.Host, retryException.Message);
+            throw;
+          }
         }
 
         throw;
@@ -235,8 +245,15 @@
       if (!string.IsNullOrEmpty(OAuth2Connection.AccessToken) && allowCached)
       {
         // use cached token, if not empty
+        Logger.Debug(LogCategory.DataProvider, "Using the stored OAuth 2.0 access token.");
         return OAuth2Connection.AccessToken;
       }
+
+      // never log the token values themselves
+      Logger.Debug(LogCategory.DataProvider, allowCached
+        ? "No OAuth 2.0 access token is stored. Requesting one with the refresh token."
+        : "Requesting a new OAuth 2.0 access token with the refresh token, ignoring any stored one.");
+
       // Builds a form-encoded body with each value escaped, so a refresh token "a b" is sent as
       // "a%20b". Client id, secret and scope are appended only when non-empty.
       var payload = $"grant_type=refresh_token&refresh_token={Uri.EscapeDataString(OAuth2Connection.RefreshToken)}";
